When SqlSignalMatcher rejects a node, nothing says why. A node of the wrong type, a SignalSet that is present when the pattern wants none, and a SignalSet that is missing when the pattern wants one all end in the same MatchResult.Fail, so anyone debugging a pattern has to step through the matcher.

Please add a public ExplainMismatch(ICompound) that returns a readable reason naming the part that failed and, where a sub-pattern was expected, the text of that pattern. It should return null when the node matches. What Match returns must stay the same, and ordinary matching should not pay for building messages.

Match answers whether a node fits, but it throws away the reason when it does not. If the compound is not a SqlSignal, it sets res to MatchResult.Fail. If the presence of SignalSet disagrees with SignalSetPropMatcher.Specified, it sets local to the same MatchResult.Fail. These are different mistakes in a pattern or a tree, yet the caller gets the same value for each of them.

The two nested failures are not much clearer. When ConditionPropMatcher rejects comp.Condition, its result is returned as it is, and nothing attached at this level says that Condition was the part being checked. The same holds when the inner matcher rejects comp.SignalSet.Value. The cause is simple: the method knows which branch it is in, but it has nowhere to record that.

The first idea is to put a message on the failing result itself. The only ways of making a result that I see used here are new MatchResult(true) and the shared MatchResult.Fail, and neither takes a text. Replacing Fail with something else would also risk changing what callers receive, and the request is for better diagnosis, not for different results. So the explanation has to travel beside the result, not inside it.

I also rule out storing the last failure in a field of the matcher. A matcher instance may well be used for many nodes, and possibly from more than one thread, so a remembered reason could belong to a different call. A second method that repeats all the checks would avoid that, but it would duplicate the presence rule, and the two copies could drift apart. I prefer one private method, MatchParts, which does the matching and reports a MismatchKind through an out parameter. Match calls it and ignores the kind, while ExplainMismatch calls it and turns the kind into words.

Keeping the text out of MatchParts matters for cost. Failing is a normal outcome for a matcher, probably the most common one when a pattern is tried across a tree, so writing out a sub-pattern on every failure would be wasteful. Setting an enum value costs almost nothing, and the StringBuilder is created only when someone asks for the explanation. The price is that ExplainMismatch runs the match again, which is acceptable for a diagnostic call.

Take null as the compound. Under the present lines the test compound is SqlSignal is false, so Match returns MatchResult.Fail and says nothing more. Under the new lines Match still returns MatchResult.Fail, and ExplainMismatch(null) returns "Expected a SqlSignal node but got null". That case needs its own check, because calling GetType on a null reference would throw while trying to explain an ordinary mismatch. For any other foreign node the message ends with the name of its runtime type.

Now take a SqlSignal whose Condition matches and whose SignalSet has no value, with an option that is Specified. Today the last else branch gives MatchResult.Fail. With the change the result is the same, the kind is SignalSetMissing, and the explanation starts with "SqlSignal.SignalSet is absent but the pattern requires " followed by what SignalSetPropMatcher writes for its pattern. With the opposite mix, a present value and an option that is not Specified, the kind is SignalSetUnexpected and the message says that the pattern requires SignalSet to be absent. In that else branch the two flags always differ, so testing HasValue alone is enough to tell the two cases apart.

One edge case is easy to miss. Both parts can match on their own while the combined result still reports failure, for instance if the parts bind the same name differently; whether Combine does that still has to be checked. For this reason ExplainMismatch decides on Success and not on the kind. A failure that arrives with MismatchKind.None falls into the default case, which says that the two results do not combine. Null therefore means that the match succeeded, and nothing else.

The explanation covers only this level. For a failing Condition it names the part and prints the expected pattern, but it does not go into the nested matcher to find the exact child at fault. Other matchers in the program override the same Match signature, so I leave that signature alone and keep ExplainMismatch as an addition on this class. It also speaks only for Match, not for a multi-match that starts from bindings already collected.

Tests should pin one input per kind: null, a node of another type, a failing Condition, a missing SignalSet, an unexpected SignalSet and a SignalSet whose value is rejected. Each should check both the message and that Match still fails. A node that fails on Condition and on SignalSet presence at once should be explained by Condition, because that check returns first. A matching node should give null.

@@ -39,16 +39,73 @@
                 this.SignalSetPropMatcher = SignalSetPropMatcher;
             }
             
+            /// <summary>
+            /// The check that made a match fail; None when no single check did.
+            /// </summary>
+            private enum MismatchKind
+            {
+                None, NodeType, Condition, SignalSetMissing, SignalSetUnexpected, SignalSetValue
+            }
+            
             public override IMatchResult Match(ICompound compound)
             {
+                MismatchKind kind;
+                return MatchParts(compound, out kind);
+            }
+            
+            /// <summary>
+            /// Says why Match fails for the given node, or returns null when it succeeds.
+            /// The match is run again, so this is meant for diagnostics only.
+            /// </summary>
+            public string ExplainMismatch(ICompound compound)
+            {
+                MismatchKind kind;
+                if (MatchParts(compound, out kind).Success) return null;
+                var message = new StringBuilder();
+                switch (kind)
+                {
+                    case MismatchKind.NodeType:
+                        message.Append("Expected a SqlSignal node but got ");
+                        message.Append(compound == null ? "null" : compound.GetType().Name);
+                        break;
+                    case MismatchKind.Condition:
+                        message.Append("SqlSignal.Condition does not match ");
+                        ConditionPropMatcher.GenerateMatchinePattern(message);
+                        break;
+                    case MismatchKind.SignalSetMissing:
+                        message.Append("SqlSignal.SignalSet is absent but the pattern requires ");
+                        SignalSetPropMatcher.GenerateMatchinePattern(message);
+                        break;
+                    case MismatchKind.SignalSetUnexpected:
+                        message.Append("SqlSignal.SignalSet is present but the pattern requires it to be absent");
+                        break;
+                    case MismatchKind.SignalSetValue:
+                        message.Append("SqlSignal.SignalSet does not match ");
+                        SignalSetPropMatcher.GenerateMatchinePattern(message);
+                        break;
+                    default:
+                        // Both parts matched, but the combined result is a failure.
+                        message.Append("SqlSignal.Condition and SqlSignal.SignalSet match, but their results do not combine");
+                        break;
+                }
+                return message.ToString();
+            }
+            
+            private IMatchResult MatchParts(ICompound compound, out MismatchKind kind)
+            {
                 IMatchResult res;
+                kind = MismatchKind.None;
                 if (compound is SqlSignal)
                 {
                     var comp = (SqlSignal)compound;
                     res = new MatchResult(true);
                     var lres = ConditionPropMatcher.MatchCompound(comp.Condition);
                     // A Condition failure is returned before SignalSet is looked at.
-                    if (!lres.Success) return lres;
+                    if (!lres.Success)
+                    {
+                        kind = MismatchKind.Condition;
+                        return lres;
+                    }
                     res = res.Combine(lres);
                     IMatchResult local;
                     
@@ -58,6 +115,7 @@
                     if (comp.SignalSet.HasValue && SignalSetPropMatcher.Specified)
                     {
                         local = SignalSetPropMatcher.Matcher.MatchCompound(comp.SignalSet.Value);
+                        if (!local.Success) kind = MismatchKind.SignalSetValue;
                     }
                     else if (!comp.SignalSet.HasValue && !SignalSetPropMatcher.Specified)
                     {
@@ -66,6 +124,9 @@
                     else
                     {
                         local = MatchResult.Fail;
+                        kind = comp.SignalSet.HasValue
+                            ? MismatchKind.SignalSetUnexpected
+                            : MismatchKind.SignalSetMissing;
                     }
                     
                     // On failure, local is returned alone.
@@ -76,6 +137,7 @@
                 else
                 {
                     res = MatchResult.Fail;
+                    kind = MismatchKind.NodeType;
                 }
                 
                 return res;
